The line built from deploy.xml repeats the version for every name. When a product has many names and most of them share the same rv value, the line becomes long and it is hard to see which names differ.

Callers should be able to ask for a compact line in which names with the same version appear together, with that version written once. Groups should follow the current name order, an empty name should keep its fixed label, and no separator should trail. No entries still gives null. Callers who do not ask must get exactly today's line.

TryFindProductInfos works out a product code, builds the path to deploy.xml and hands both to getInfoFromDeployxml. That method fills a SortedDictionary with hn as the key and rv as the value, and formatOutput turns the dictionary into a single display string. Each dictionary entry becomes one piece of text, so the length of the line follows the number of names and not the number of distinct versions.

The need comes from how formatOutput treats each pair on its own. It writes the key, a dash and the value, then moves on, and nothing in it notices that the value was already written for an earlier name. For someone reading the line, the interesting question is usually which names are on a different version from the rest. Today that means comparing every value by eye.

Take four entries: an empty name with 5, a with 1, b with 5 and c with 1. The present code gives "plná instalace - 5 | a - 1 | b - 5 | c - 1" followed by two spaces, because the last item still gets the spaces around its missing separator. In the compact form the same data gives "plná instalace, b - 5 | a, c - 1". Both versions appear once, and the split between the names is visible at a glance.

I make this a choice and leave the existing result alone. The current string is probably shown somewhere as it is, and something may depend on its exact spacing. The one-argument TryFindProductInfos therefore stays and simply asks for the ungrouped form. A second overload takes a boolean called groupByVersion. I prefer an overload to an optional parameter on the existing method, because it keeps the old signature in place for code that is already built against it and for any use of the method as a delegate.

Grouping belongs in the formatting step, not in the reading step. getInfoFromDeployxml already collects exactly the pairs both forms need, so it only has to receive the flag, pass over the file as before and pick the formatter at the end. The XPath query and the way pairs enter the dictionary do not depend on the layout. In particular, a repeated hn value still makes Add throw, in either mode. Deciding whether duplicates deserve gentler handling is a separate question, and I do not want to answer it by accident here.

I considered merging the names first and feeding the merged pairs back through formatOutput. That does not fit well. formatOutput recognises the full installation by an empty key, and once the empty name is joined with others the key is no longer empty, so the label would be lost. It also always writes a separator after the empty-name entry, even when nothing follows. A small formatter of its own, formatGroupedOutput, is clearer than bending those rules.

The order of the groups needs a deliberate rule. The dictionary is walked in key order, so I keep a list of versions in the order in which each is first met, and a lookup from version to its names. Groups then follow the first name they contain, and names inside a group keep the same sorted order. Sorting by version instead would require parsing rv, and I see no promise that it always has a numeric shape. Relying on the enumeration order of a plain Dictionary would not be a sound contract either, which is why the separate list exists.

Versions are compared as exact strings. If one entry says 1.0 and another says 1.0.0, they stay in two groups, which is right for a display that should report what the file contains. An absent rv reads as an empty string, so all names without a version land together in one group, shown as the names, a dash and nothing after it. The empty string is a valid dictionary key, so this case needs no special branch.

The separators are the one place where the compact form departs from the old one beyond grouping. With only the empty name and version 5, the present line is "plná instalace - 5 | ", ending in a separator with nothing after it. The compact line is "plná instalace - 5". Since the compact form is new, nobody can depend on the trailing characters, and string.Join places separators only between entries. I leave the old quirk in the default form, because callers who do not opt in must see the same text.

An empty dictionary needs an explicit check. formatOutput yields null when there are no entries, while joining an empty list would yield an empty string. A caller that tests the result for null should not have to care which form it asked for, so formatGroupedOutput returns null first when the count is zero.

The fixed label is now needed by both formatters. I move it into a constant, FullInstallLabel, so the two forms cannot drift apart, and the text stays character for character the same. The description at the top of the file says the pairs are joined into one line, so it should also mention the grouped form, and the example in formatOutput should point to the method that builds the other layout. A name that itself contains a comma would look ambiguous inside a group, but the result is meant for reading and not for parsing, so I accept that.

A test should pin down the four-entry example in both modes, including the two trailing spaces of the ungrouped line. It should also cover a lone empty name, a set where every version differs, a set where all versions match, two entries without rv, and a product with no matching entries, which must give null either way. Because the path is taken from the main module of the running process, such a test has to put a deploy.xml beside that executable. Comparing the one-argument call with the two-argument call given false is a cheap guard for the default behaviour.

@@ -2,6 +2,7 @@
  * Turns a product name into a product code and reads deploy.xml from the directory of the running
  * process's executable. From the file it collects the hn and rv attributes of the s elements under
  * the product with that code. The pairs are sorted by hn and joined into one display line.
+ * On request, names that share the same rv value are put together and the value is shown once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
 {
     public class cgmupdateConnector : IValvivexUpdateConnector
     {
+        // Shown in place of an empty hn value.
+        private const string FullInstallLabel = "plná instalace";
+
         public static string TryFindProductInfos(string productName)
+        {
+            return TryFindProductInfos(productName, false);
+        }
+
+        /// <summary>
+        /// Builds the display line with the versions listed in deploy.xml for a product.
+        /// </summary>
+        /// <param name="productName">name of the product</param>
+        /// <param name="groupByVersion">true puts names with the same version into one entry,
+        /// false gives every name its own entry</param>
+        /// <returns>the display line, or null when the product has no entries</returns>
+        public static string TryFindProductInfos(string productName, bool groupByVersion)
         {
             string productcode = GetProductCodeByProductName2(productName);
             if (productcode == null)
@@ -22,7 +38,7 @@
             // The directory comes from the process's main module, not from this assembly's
             // location.
             string path = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "deploy.xml");
-            return getInfoFromDeployxml(productcode, path);
+            return getInfoFromDeployxml(productcode, path, groupByVersion);
         }
         public string GetProductCodeByProductName(string productName)
         {
@@ -30,6 +46,38 @@
         }
 
         #region Helper functions
+
+        private static string formatGroupedOutput(SortedDictionary<string, string> infos)
+        {
+            // Same result as formatOutput when there is nothing to show.
+            if (infos.Count == 0)
+                return null;
+
+            // The list keeps the versions in the order of the first name that carries them.
+            List<string> versions = new List<string>();
+            Dictionary<string, List<string>> namesByVersion = new Dictionary<string, List<string>>();
+            foreach (var item in infos)
+            {
+                List<string> names;
+                if (!namesByVersion.TryGetValue(item.Value, out names))
+                {
+                    names = new List<string>();
+                    namesByVersion.Add(item.Value, names);
+                    versions.Add(item.Value);
+                }
+                names.Add(string.IsNullOrEmpty(item.Key) ? FullInstallLabel : item.Key);
+            }
+
+            // Example: entries "", "a", "b" and "c" with values 5, 1, 5 and 1 give
+            // "plná instalace, b - 5 | a, c - 1", without a trailing separator.
+            List<string> parts = new List<string>();
+            foreach (string version in versions)
+            {
+                string joinedNames = string.Join(", ", namesByVersion[version]);
+                parts.Add($"{joinedNames} - {version}");
+            }
+            return string.Join(" | ", parts);
+        }
 
         private static string formatOutput(SortedDictionary<string, string> infos)
         {
@@ -41,13 +89,13 @@
                 if (string.IsNullOrEmpty(item.Key))
                 {
                     // An empty hn sorts first and is shown with a fixed label instead of the key.
-                    result += $"plná instalace - {item.Value} | ";
+                    result += $"{FullInstallLabel} - {item.Value} | ";
                 }
                 else
                 {
                     // Example: entries "", "a" and "b" with values 5, 1 and 2 give "plná instalace
                     // - 5 | a - 1 | b - 2  "; the last item gets no separator. An empty dictionary
-                    // yields null.
+                    // yields null. The form grouped by version is built in formatGroupedOutput.
                     result += $"{item.Key} - {item.Value} {(infos.Count == cnt ? "" : "|")} ";
                 }
 
@@ -56,7 +104,7 @@
 
         }
 
-        private static string getInfoFromDeployxml(string productcode, string deployxmlpath)
+        private static string getInfoFromDeployxml(string productcode, string deployxmlpath, bool groupByVersion)
         {
             XmlDocument xml = new XmlDocument();
             // With no resolver, external resources referenced from the file are not fetched.
@@ -74,7 +122,7 @@
                 // A repeated hn value makes Add throw; an absent rv attribute reads as "".
                 infos.Add(item.GetAttribute("hn"), item.GetAttribute("rv"));
             }
-            return formatOutput(infos);
+            return groupByVersion ? formatGroupedOutput(infos) : formatOutput(infos);
 
         }
 
